When a model is written and one of its shapes selects a vertex buffer that the model does not have, the shape silently goes out with no buffer. Warn about it, identifying the model, the shape and the bad selection, while leaving the written output unchanged.

BufferOf compares shape.VertexBufferIndex with model.VertexBuffers.Count and returns null when the index is too high. That null goes straight into ShapeCodec.Write, so a wrong index leaves no sign at save time. The comment above the method already describes the outcome, but someone running the writer never learns that it happened. The likely symptom is a shape that fails to draw much later, far from its cause.

I want to keep the null result. Throwing would be louder, but it would reject models that can be written today, and the comment presents the missing buffer as accepted behaviour. A warning through the standard Trace class fits better: it needs no new parameter on the public Write, and a host can route it with its own listeners. BufferOf is the right spot, because it is where the decision is made and where both the index and the count are known.

The message has to lead someone to the shape. The model's name is at hand, and the lambda already receives an index alongside each shape, probably its position in the dictionary, so I pass that on. With two buffers and a shape whose VertexBufferIndex is 2, the present code returns null and says nothing. The new code still returns null, but first traces that the shape selects vertex buffer 2 while the model has 2. With VertexBufferIndex 1, both return the second buffer and nothing is traced.

A model with no buffers at all warns for each shape, since even index 0 is past the end. I think that is right, as every one of those shapes is written without data. The message is built before it reaches Trace and goes in as a plain string, so braces in a model name cannot break formatting. A test should attach a listener and pin one warning for index 2 of two buffers, none for index 1, and the same bytes as before in both cases.

@@ -5,6 +5,7 @@
  * child data comes after it. Each shape is written with the vertex buffer its index selects, and
  * materials get the caller's texture dictionary.
  */
+using System.Diagnostics;
 using BfresSharp.Binary;
 using BfresSharp.Model;
 using BfresSharp.Model.Geometry;
@@ -53,7 +54,7 @@
 
         writer.Item(model.Skeleton, -1, (skeleton, index) => SkeletonCodec.Write(writer, skeleton, index));
         writer.List(model.VertexBuffers, (buffer, index) => VertexBufferCodec.Write(writer, buffer, index));
-        writer.Dict(model.Shapes, (shape, index) => ShapeCodec.Write(writer, shape, BufferOf(model, shape), index));
+        writer.Dict(model.Shapes, (shape, index) => ShapeCodec.Write(writer, shape, BufferOf(model, shape, index), index));
         writer.Dict(model.Materials, (material, index) => MaterialCodec.Write(writer, material, textures, index));
         UserDataCodec.WriteDict(writer, model.UserData);
 
@@ -78,8 +79,19 @@
 
     /// <summary>
     /// Returns null when a shape's index is past the end of the list. With two buffers, index 2
-    /// yields null and the shape is written with no buffer.
+    /// yields null, a warning is traced and the shape is written with no buffer.
     /// </summary>
-    private static VertexBuffer? BufferOf(ResModel model, Shape shape) =>
-        shape.VertexBufferIndex < model.VertexBuffers.Count ? model.VertexBuffers[shape.VertexBufferIndex] : null;
+    private static VertexBuffer? BufferOf(ResModel model, Shape shape, int shapeIndex)
+    {
+        int count = model.VertexBuffers.Count;
+        if (shape.VertexBufferIndex < count)
+        {
+            return model.VertexBuffers[shape.VertexBufferIndex];
+        }
+
+        Trace.TraceWarning(
+            $"Model '{model.Name}': shape {shapeIndex} selects vertex buffer {shape.VertexBufferIndex}, " +
+            $"but the model has {count}; the shape is written with no buffer.");
+        return null;
+    }
 }
